EntityCollection drops dead entities silently during any checked call, even a plain read of Count, so an owner never learns which ones went. Let owners be told of each dead entity as it is dropped, so they can react. Null entries need no notice, and pruning itself must stay the same.

Check walks the list, keeps an entry only when it is non-null and its IsAlive is true, and calls RemoveAt on everything else. Nothing is handed back, so the reference is gone from the collection. The header comment says that Count, Contains, CopyTo, Remove and enumeration all go through Check, so the loss can happen in an innocent-looking read. EntitySpawner, for instance, keeps its spawned entities in such a collection and reads Count repeatedly; it can see the number fall, but not which entity caused it.

I want an event on the collection, which I call Pruned, raised from inside Check. Having Check return the removed items would be simpler, but it would only serve someone who calls Check directly: a prior read of Count would already have discarded the dead entries. Raising it where the removal happens covers every checked path at once. Action<T> fits, since the entity is all there is to pass on.

The order matters. A handler may well read Count, which enters Check again, so the entry must be out of the list and i stepped back before the call. With two dead entries a and b, a handler that reads Count on a causes a nested pass that removes and announces b; the outer loop then finds nothing left, and each is announced once. A null entry is still removed but not announced. Entries dropped by the collection constructor's own check go unannounced, because nobody can have subscribed yet, and Clear does not call Check, so it stays silent.

For [alive, dead, dead, alive], the present loop leaves two entries and says nothing; the new one leaves the same two and raises Pruned twice, in list order. For [null, alive] both leave one entry, and no event fires. With no handler attached, the outcome is as today. A test should pin down both lists, a notification triggered purely by reading Count, and the handler that reads Count itself.

@@ -3,7 +3,8 @@
  * rather than when liveness changes. Count, Contains, CopyTo, Remove, enumeration, the collection
  * constructor, AddRange and the indexer setter call Check first; Add, Clear, the indexer getter,
  * UncheckedCount and the list conversions do not. Dead entries may therefore sit in the list until
- * the next checked call.
+ * the next checked call. Check raises Pruned for each dead entity it drops, so handlers can run
+ * inside any checked call, even a plain read of Count.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
     {
         for( int i = 0; i < _wrapped.Count; ++i )
         {
-            if( _wrapped[i] != null && _wrapped[i].IsAlive == true )
+            T item = _wrapped[i];
+            if( item != null && item.IsAlive == true )
             {
                 continue;
             }
@@ -73,8 +75,21 @@
             // [alive, dead, dead, alive] both dead entries go and two remain.
             _wrapped.RemoveAt( i );
             --i;
-        }
-    }
+
+            // Raised only after the removal, so a handler that reads Count and thereby enters
+            // Check again does not meet this entity a second time.
+            if( item != null && Pruned != null )
+            {
+                Pruned( item );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by Check for each dead entity, once it has left the list. Null entries are
+    /// dropped without notice, and Clear never raises it.
+    /// </summary>
+    public event Action<T> Pruned;
 
     public int UncheckedCount
     {
